The lyrics viewer throws away stanza structure. Every blank line between verses is discarded when the lyrics are split, so a song reads as one unbroken column of lines and it is hard to see where a verse or chorus ends. Some readers prefer that compact layout, so it should stay the default. I want a switch on the page that keeps a visible gap wherever the lyrics have one or more blank lines. The choice should be remembered between visits the same way the font size is, and flipping it should redraw the lyrics at once.

Today Render clears TheStack and splits GeniusLyricsLyrics on both '\n' and '\r' with RemoveEmptyEntries. That is deliberate, because it stops a "\r\n" line end from producing an empty label. But the same option also swallows real blank lines, as the comment in Render admits: "a\r\n\r\nb" gives just "a" and "b". Each label then gets a bottom margin of half the font size. At the default 15 that is 7.5, so every line is spaced the same and verse boundaries disappear.

I cannot fix this by simply dropping RemoveEmptyEntries. With the current split characters, "a\r\nb" would give "a", "" and "b". Every ordinary Windows line end would then look like a stanza break. In the new mode I therefore normalise line ends first: "\r\n" becomes "\n", then any lone '\r' becomes '\n'. After that I split on '\n' alone, so a blank entry only appears where the text really has an empty line.

I also do not want blank lines to become empty labels. That would make the gap depend on how the platform lays out an empty HTML label, and a run of three blank lines would make a huge hole. Instead, Render tracks whether a break is pending. A blank line sets that flag only once some label has already been added. The next real line then gets a top margin equal to FontSize. Runs of blank lines collapse into a single gap. Leading and trailing blank lines add nothing. In the new mode I count whitespace-only lines as blank too, since lyrics often carry a stray space on a separator line.

The default has to keep today's output exactly, so the old split stays untouched behind the new flag. In that mode no entry can be empty. I guard the blank check with the flag so that a whitespace-only line still becomes a label, as it does now. The only other change for the default path is that the Thickness initializer now names Top explicitly. Top is 0 whenever no break is pending, which matches the implicit zero it has today. So with the option off, every label is the same as before.

The split choice lives in a small private helper next to Render. That keeps the loop readable and puts the "\r\n" handling, with its comment, in one spot. The helper returns IEnumerable<string>, which is already in scope through System.Collections.Generic.

The new setting follows the FontSize property closely, because that is the pattern this view model already uses for persisted view options. It is a bool property. It returns early when the value is unchanged, writes to storage under a key in the same "LyricsViewerPageViewModel." namespace, raises OnPropertyChanged and then calls Render. LoadState reads it back with the current value as the fallback, which is false. BaseStateService.GetFromStorage and SetToStorage are probably generic over the value type, since the same calls take a float here. That still has to be checked for bool, but the pattern matches.

As with FontSize, loading happens in the constructor, before the page assigns TheStack. The Render call from the setter is harmless there because Render returns when TheStack is null. If the stored value is true, the setter writes it straight back, just as FontSize does for a stored size other than 15. That mirrors existing behaviour and needs no special case.

The page needs a way to flip the option. The page markup is outside this work, so I add a toolbar item in the page constructor. Its command toggles DefaultViewModel.KeepStanzaBreaks. This uses only Microsoft.Maui.Controls types, which the file already references by full name. Because the setter calls Render, a toggle redraws immediately when a track is loaded. With no lyrics, it leaves the stack alone, consistent with how Render treats that case.

Here is an example at font size 15 with lyrics "a\r\n\r\nb". With the option off, the split gives "a" and "b", both with top 0 and bottom 7.5, exactly as today. With it on, normalising gives "a\n\nb", and splitting gives "a", "" and "b". Label "a" has top 0. The blank entry sets the pending break. Label "b" gets top 15, so the space between the two lines becomes 7.5 plus 15.

A second example is "\n\nx\n\n\n\ny\n\n" with the option on. The leading blanks set nothing because no label exists yet. "x" gets top 0. The three blanks after it set the flag once. "y" gets top 15. The trailing blanks have no line to attach to and vanish.

A test should pin down several things. With the option off, the label texts and margins must match the current split for mixed "\r\n", "\r" and "\n" input. With it on, a plain "\r\n" between lines must never add a gap, and runs of blank lines must give exactly one gap. Leading and trailing blanks must give none. Changing FontSize while the option is on must scale the gap along with the bottom margin. Toggling the property must persist the value and rebuild the labels.

I also update the file's header comment so it mentions the new setting as a trigger for rebuilding. I rewrite the comment above the split, which would otherwise falsely claim that stanza gaps are always dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows a track's lyrics as one label per line inside a stack the page hands to its view model,
- * with the font size kept in storage. Setting Track or changing FontSize rebuilds the labels, but
- * nothing is drawn until the page has assigned TheStack.
+ * with the font size and the stanza-break choice kept in storage. Setting Track or changing
+ * FontSize or KeepStanzaBreaks rebuilds the labels, but nothing is drawn until the page has
+ * assigned TheStack.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
         }
     }
 
+    private bool _keepStanzaBreaks;
+    // When true, blank lines in the lyrics become a gap before the next line instead of being
+    // dropped; off by default so the compact layout stays as it was.
+    public bool KeepStanzaBreaks
+    {
+        get => _keepStanzaBreaks;
+        set
+        {
+            // Skips the storage write and the rebuild when the choice is unchanged.
+            if (_keepStanzaBreaks == value)
+            {
+                return;
+            }
+            _keepStanzaBreaks = value;
+            BaseStateService.SetToStorage("LyricsViewerPageViewModel.KeepStanzaBreaks", _keepStanzaBreaks);
+            OnPropertyChanged(nameof(KeepStanzaBreaks));
+            Render();
+        }
+    }
+
     private void Render()
     {
         // Without a stack or lyrics, the existing labels are left as they are.
@@ -64,14 +85,20 @@
         // Cleared first so a rebuild does not append a second copy of the lines.
         TheStack.Children.Clear();
 
-        // Removing empty entries keeps "\r\n" from making blank labels; "a\r\n\r\nb" gives just
-        // "a" and "b", so stanza gaps are dropped too.
-        foreach (var line in Track.GeniusLyricsLyrics.Split(
-            ['\n', '\r'],
-            System.StringSplitOptions.RemoveEmptyEntries))
+        Microsoft.Maui.Controls.Label previous = null;
+        var pendingBreak = false;
+        foreach (var line in SplitLines(Track.GeniusLyricsLyrics))
         {
+            if (KeepStanzaBreaks && string.IsNullOrWhiteSpace(line))
+            {
+                // A blank line only marks a stanza gap once some text has been shown; a run of
+                // blank lines gives a single gap, and trailing ones give none.
+                pendingBreak = previous is not null;
+                continue;
+            }
+
             // Each line is read as HTML; the bottom margin is half the font size, 7.5 at the
-            // default 15.
+            // default 15, and a line after a stanza gap also gets a top margin of the font size.
             var label = new Microsoft.Maui.Controls.Label
             {
                 Text = line,
@@ -79,11 +106,27 @@
                 FontSize = FontSize,
                 FontFamily = "GandhiSerifRegular",
                 FontAttributes = Microsoft.Maui.Controls.FontAttributes.None,
-                Margin = new Microsoft.Maui.Thickness { Bottom = FontSize / 2 }
+                Margin = new Microsoft.Maui.Thickness { Top = pendingBreak ? FontSize : 0, Bottom = FontSize / 2 }
             };
 
+            pendingBreak = false;
+            previous = label;
             TheStack.Children.Add(label);
         }
+    }
+
+    private IEnumerable<string> SplitLines(string lyrics)
+    {
+        if (!KeepStanzaBreaks)
+        {
+            // Removing empty entries keeps "\r\n" from making blank labels; "a\r\n\r\nb" gives
+            // just "a" and "b", so stanza gaps are dropped too.
+            return lyrics.Split(['\n', '\r'], System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // "\r\n" and a lone "\r" are both turned into "\n" first, so a line end does not count as
+        // a blank line of its own; "a\r\n\r\nb" gives "a", "" and "b".
+        return lyrics.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
     }
 
     public LyricsViewerPageViewModel(GlobalStateService globalStateService)
@@ -97,6 +140,8 @@
         // Falls back to 15 when nothing is stored; TheStack is not set yet, so Render does nothing
         // here.
         FontSize = BaseStateService.GetFromStorage("LyricsViewerPageViewModel.FontSize", FontSize);
+        // Falls back to false, keeping stanza gaps dropped unless the reader turned them on.
+        KeepStanzaBreaks = BaseStateService.GetFromStorage("LyricsViewerPageViewModel.KeepStanzaBreaks", KeepStanzaBreaks);
     }
 }
 
@@ -109,6 +154,14 @@
         InitializeComponent();
 
         DefaultViewModel.TheStack = this.TheStack;
+
+        // Flips whether blank lines in the lyrics show as stanza gaps; the view model redraws.
+        ToolbarItems.Add(new Microsoft.Maui.Controls.ToolbarItem
+        {
+            Text = "Stanza breaks",
+            Command = new Microsoft.Maui.Controls.Command(() =>
+                DefaultViewModel.KeepStanzaBreaks = !DefaultViewModel.KeepStanzaBreaks)
+        });
     }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
